Stepping a numeric field with the keyboard or wheel is crude. Every wheel event counts as a full step, however small or large the movement, so touchpads race and fast spins lag. Long ranges have no larger step, and a step at a limit leaves an out-of-range entry on screen. Steps should follow real wheel notches, and Page Up and Page Down should make bigger ones. Forms should be able to opt in to faster steps while an arrow is held and to landing on whole multiples of the increment, and to step from code. Each step should tidy the text, keep the caret in place and stop safely at the extremes.

Stepping lives in two handlers today, OnKeyDown and OnMouseWheel, and each carries its own pair of lines that set Value to Constrain(Value + Increment) or Constrain(Value - Increment). They agree on the arithmetic, but nothing is shared. Any improvement would have to be written four times, and a form that wants its own spin buttons has to repeat the same expression without access to the private parts.

The wheel is the clearest fault. The handler looks only at the sign of Delta, so a precise wheel or touchpad that reports 30 four times moves a value of 50 with an Increment of 1 to 54, although the hand has turned one notch. A fast spin that arrives as a single event of 240 moves it to 51, although that is two notches. The same gesture gives different results on different hardware.

I fix that by summing Delta and dividing by SystemInformation.MouseWheelScrollDelta, which is 120. The four events of 30 then give 51, with nothing happening on the first three, and the single 240 gives 52. What is left after the division stays in _wheelRemainder for the next event. Integer division and remainder truncate towards zero in C#, so negative movement works the same way: -180 gives one step down and leaves -60.

A leftover must not outlive its gesture. If the user scrolls up by 90 and then turns back, the old 90 would swallow most of the first notch down, so a change of direction clears it. Losing focus clears it too. The sign test also fires when the remainder is zero and the movement is upward, but then it only sets zero to zero.

The second fault shows at the limits. With a range of 0..100, typing 150 stores 100 and leaves "150" on screen until focus leaves. Pressing Up at that point computes 101, clamps it to 100 and assigns the number that is already stored, so the text still reads "150". A user who steps expects to see the value in force. StepBy therefore sets _currentValueChanged and calls UpdateEditText after assigning Value, the same pair that OnLostFocus uses, and the box reads 100 in the field's format.

That rewrite happens on every step, including one with an Increment of zero. The comment on Increment says that stepping then changes nothing, which would no longer be quite true of the text, so I reword it. I considered returning early for zero, but then a step on an emptied box would leave it blank, and one rule for all steps is easier to explain.

Larger steps need a size. A separate decimal amount would need a default that suits both a 0..1 field and a 0..100000 one, and there is none. Counting in Increments avoids that: PageSteps defaults to 10, so an Increment of 0.1 pages by 1 and an Increment of 5 pages by 50. Zero or negative counts make no sense, so the setter throws ArgumentOutOfRangeException below 1, in the way Increment already rejects negatives.

The page keys already mean something in a text box, and with Shift or Ctrl they select text or may switch tabs in a surrounding container. I take them only when e.Modifiers is Keys.None. Up and Down step today whatever modifiers are held, since the handler compares only KeyCode, and I keep that. Neither handler looks at ReadOnly either. Some forms may rely on a box that steps but cannot be typed in, so I leave that alone as well.

Acceleration is opt-in through AccelerateOnHold, because a form may count on one Increment per repeat. Windows sends repeated KeyDown events without a KeyUp, so remembering the held key and counting repeats is enough, and no timer is needed. The step doubles after every ten repeats and is capped at PageSteps. With the default of 10, thirty KeyDown events move the value by 10, then 20, then 40, so by 70 in all, where it moves by 30 with the option off. KeyUp, a different arrow or focus loss starts the count again.

Snapping is also opt-in. With an Increment of 5 and a typed 7, Up gives 12 today and carries the odd 2 along for good. With SnapToIncrement it gives 10, and Down gives 5. The decimal remainder has the sign of the value, so subtracting it always lands on the multiple nearer zero. If that multiple lies in the direction of travel it already counts as one step, otherwise it is only the starting point. From -7, Up therefore gives -5 and Down gives -10. Multiples count from zero rather than from Minimum, which keeps the displayed numbers round.

Multiplying by a step count brings overflow closer, and it is already possible: with Maximum at decimal.MaxValue, Value + Increment at the top throws out of the key handler before Constrain can act. GetStepTarget catches OverflowException and returns the end of the decimal range in the direction of travel, and Constrain then brings that back to Maximum or Minimum. Comparing against the limits before adding would work for ordinary ranges, but it would not cover a field that ignores its limits.

The caret needs care, because replacing the text of a text box normally sends it to the start, and the handler today does not put it back. StepBy keeps its distance from the end, so a caret after the ones digit stays there when 99 becomes 100. Setting e.Handled after a keyboard step stops the box from also treating the arrow as caret movement. Without it, Up would shift the restored caret by one place.

Existing callers keep what they have. The control tests use a field with a Maximum of 100 and expect Value to read 1.5, 100 and 99, and a single arrow press or one full notch still moves by exactly one Increment. Code that raises wheel events with a Delta below 120 would now see no step until the sum reaches a notch. That is the intended difference, but any such caller still has to be checked.

New tests should pin the four events of 30 against the single 240, and a reversal after a partial notch. They should also cover Up on a typed "150" rewriting the text, both snap directions on either side of zero, and the tenth repeat being the first to double. One more should step at decimal.MaxValue and expect the value to stay put without an exception. StepBy is public, so most of these can call it directly, and only the key and wheel cases need to raise events.

@@ -2,8 +2,11 @@
  * Turns a TextBox into a decimal spin field. _value holds the number, clamped to Minimum..Maximum,
  * and UpdateEditText rebuilds the text from it. Each text change is parsed back by ParseEditText
  * while _userEdit is set, so the Value setter stores the number without rewriting what is being
- * typed. The formatted text returns on focus loss or on the next programmatic change. Between
- * BeginInit and EndInit, limits are skipped and no text is written.
+ * typed. The formatted text returns on focus loss, on a step or on the next programmatic change.
+ * Between BeginInit and EndInit, limits are skipped and no text is written.
+ *
+ * The arrow keys, Page Up, Page Down and the mouse wheel only work out how many increments to move
+ * by. StepBy does the move for all of them and can be called from outside as well.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +25,7 @@
         decimal _value;
         /// <summary>
         /// Allows UpdateEditText to rewrite text that is empty or a lone "-". It is set when the
-        /// value changes or focus is lost, and cleared after each rewrite.
+        /// value changes, a step is taken or focus is lost, and cleared after each rewrite.
         /// </summary>
         bool _currentValueChanged = false;
         EventHandler _onValueChanged;
@@ -34,6 +37,25 @@
         bool _initializing;
         bool _cadMode = false;
         bool _ignoreLimits = false;
+        /// <summary>
+        /// Repeats of a held arrow key after which the step doubles, and doubles again.
+        /// </summary>
+        const int RepeatsPerDoubling = 10;
+        int _pageSteps = 10;
+        bool _snapToIncrement = false;
+        bool _accelerateOnHold = false;
+        /// <summary>
+        /// Keys.Up or Keys.Down while that key is held, otherwise Keys.None.
+        /// </summary>
+        Keys _heldKey = Keys.None;
+        /// <summary>
+        /// How often the held key has repeated since it went down.
+        /// </summary>
+        int _heldRepeats;
+        /// <summary>
+        /// Wheel movement that does not yet make a whole notch, with the sign of Delta.
+        /// </summary>
+        int _wheelRemainder;
 
 
         public NumericTextBox() : base() { }
@@ -68,12 +90,28 @@
             get { return _increment; }
             set
             {
-                // Zero is allowed and makes stepping change nothing.
+                // Zero is allowed. A step then adds nothing and only rewrites the text.
                 if (value < 0) throw new ArgumentOutOfRangeException();
                 _increment = value;
             }
         }
 
+        /// <summary>
+        /// Number of increments that Page Up and Page Down move by. It is also the largest step
+        /// that a held arrow key reaches with AccelerateOnHold.
+        /// </summary>
+        public int PageSteps
+        {
+            get { return _pageSteps; }
+            set
+            {
+                // Counted in increments, so it suits fine and coarse fields alike. Example: with
+                // Increment 0.1 the default of 10 pages by 1.
+                if (value < 1) throw new ArgumentOutOfRangeException();
+                _pageSteps = value;
+            }
+        }
+
         public bool Hexadecimal
         {
             get { return _hexadecimal; }
@@ -110,6 +148,32 @@
             {
                 // Changing this neither clamps nor reformats the current value.
                 _ignoreLimits = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes steps land on whole multiples of Increment, counted from zero. Typed and assigned
+        /// values are not affected.
+        /// </summary>
+        public bool SnapToIncrement
+        {
+            get { return _snapToIncrement; }
+            set
+            {
+                // The current value stays as it is until the next step.
+                _snapToIncrement = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the step grow while Up or Down is held, up to PageSteps increments at a time.
+        /// </summary>
+        public bool AccelerateOnHold
+        {
+            get { return _accelerateOnHold; }
+            set
+            {
+                _accelerateOnHold = value;
             }
         }
 
@@ -234,6 +298,69 @@
             }
         }
 
+        /// <summary>
+        /// Moves the value by count increments, up if count is positive and down if it is negative,
+        /// and stops at the limits.
+        /// </summary>
+        public void StepBy(int count)
+        {
+            if (count == 0) return;
+            // The caret is kept by its distance from the end, so it stays at the same digit when
+            // the number gets longer. Example: after the last digit of 99, then of 100.
+            int fromEnd = Text.Length - SelectionStart;
+            Value = Constrain(GetStepTarget(count));
+            // At a limit the value may not change, and the setter then leaves typed text such as
+            // "150" or "-" in place. A step always shows the stored value.
+            _currentValueChanged = true;
+            UpdateEditText();
+            SelectionStart = Math.Max(0, Text.Length - fromEnd);
+        }
+
+        decimal GetStepTarget(int count)
+        {
+            try
+            {
+                decimal start = _value;
+                if (SnapToIncrement && Increment != 0)
+                {
+                    // The remainder has the sign of the value, so taking it off gives the multiple
+                    // nearer zero. If that lies in the direction of the step, reaching it is the
+                    // first increment. Example: with Increment 5, 7 goes up to 10 and down to 5.
+                    decimal offset = start % Increment;
+                    start -= offset;
+                    if (offset != 0 && (offset > 0) != (count > 0))
+                        count -= Math.Sign(count);
+                }
+                return start + Increment * count;
+            }
+            catch (OverflowException)
+            {
+                // The step leaves the decimal range. The caller clamps the end of that range to
+                // the limits.
+                return count > 0 ? decimal.MaxValue : decimal.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Records a key down event of Up or Down and returns how many increments it is worth.
+        /// </summary>
+        int GetHeldStepCount(Keys key)
+        {
+            if (key != _heldKey)
+            {
+                _heldKey = key;
+                _heldRepeats = 0;
+                return 1;
+            }
+            _heldRepeats++;
+            if (!AccelerateOnHold) return 1;
+            // Example: with PageSteps 10 the steps are 1, 2, 4, 8 and then 10.
+            long steps = 1;
+            for (int left = _heldRepeats; left >= RepeatsPerDoubling && steps < PageSteps; left -= RepeatsPerDoubling)
+                steps *= 2;
+            return (int)Math.Min(steps, PageSteps);
+        }
+
         protected virtual void OnValueChanged(EventArgs e)
         {
             if (_onValueChanged != null) _onValueChanged(this, e);
@@ -254,6 +381,9 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            // The key up event goes to the next control, and a partial notch belongs to this visit.
+            _heldKey = Keys.None;
+            _wheelRemainder = 0;
             // Forcing the flag makes leaving the field replace partial text such as "", "-" or an
             // unclamped "150" with the formatted value.
             _currentValueChanged = true;
@@ -289,7 +419,7 @@
             if (sel < 0) sel = 0;
             // Set before parsing so the Value setter leaves the typed text alone; ParseEditText
             // clears it. Example: with range 0..100, typing "150" stores 100 but shows "150" until
-            // focus leaves.
+            // focus leaves or a step is taken.
             _userEdit = true;
             if (!ParseEditText(Text))
                 SelectionStart = sel;
@@ -298,21 +428,51 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            int count;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    count = GetHeldStepCount(Keys.Up);
+                    break;
+                case Keys.Down:
+                    count = -GetHeldStepCount(Keys.Down);
+                    break;
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    // With Shift, Ctrl or Alt these keys keep their usual meaning.
+                    if (e.Modifiers != Keys.None) return;
+                    count = e.KeyCode == Keys.PageUp ? PageSteps : -PageSteps;
+                    break;
+                default:
+                    return;
+            }
             // Here _userEdit is false, so the new value is formatted into the text at once.
-            if (e.KeyCode == Keys.Up)
-                Value = Constrain(Value + Increment);
-            if (e.KeyCode == Keys.Down)
-                Value = Constrain(Value - Increment);
+            StepBy(count);
+            // Otherwise the text box would move the caret that StepBy has just put back.
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Releasing one arrow while the other is already held does not end the newer hold.
+            if (e.KeyCode == _heldKey)
+                _heldKey = Keys.None;
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            // Each wheel event steps by one Increment, whatever the size of Delta.
-            if (e.Delta > 0)
-                Value = Constrain(Value + Increment);
-            if (e.Delta < 0)
-                Value = Constrain(Value - Increment);
+            if (e.Delta == 0) return;
+            // Turning back drops the partial notch of the old direction.
+            if ((e.Delta > 0) != (_wheelRemainder > 0))
+                _wheelRemainder = 0;
+            // One step per whole notch. Example: four events of 30 make one step, one event of 240
+            // makes two.
+            _wheelRemainder += e.Delta;
+            int notches = _wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            _wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+            StepBy(notches);
         }
     }
 }
